App start-up hides its own failures. If something goes wrong while the app initialises, such as settings not being resolvable, the code that asked for initialisation carries on as if it had succeeded, and the error turns up later somewhere else. We want such a failure to reach the caller directly, and later start-up work not to run. The start-up code is also hard to follow: the culture choice is written out twice and the first-screen choice is spread over nested, repeated branches. Have each decided in one place, with the same cultures, screens, login source and token clearing as today.

Initialize is declared as async void, yet nothing I can find in it awaits anything. All of its work therefore already happens synchronously on the calling thread, and the keyword buys no responsiveness. What it does change is how errors travel. The compiler-built wrapper around an async void method catches whatever the body throws and hands it to the current synchronization context, or to the thread pool when there is none, while the method itself returns normally.

That is the real defect. Take the case where Mvx.Resolve for ISettings throws because no settings implementation is registered. Under the present lines, the call to Initialize returns as though all were well, no first view model has been registered, and the exception is raised again later, detached from the caller. The caller is probably the framework's setup code, which would go on to look for a start view model that does not exist. A try/catch around the call sees nothing.

The pragma pair around the signature suggests that somebody tried to quiet a warning about this. Number 0168 concerns a variable that is declared and never used, whereas the warning for an async method without an await is 1998, so the suppression does not even address the situation. Once the method is an ordinary void override, neither is needed, and I can drop both directives with the keyword.

I could keep async and wrap the body in a catch block, but that would only invent another way of handling the error inside a method that has nothing asynchronous to do. Returning a Task is not open to me either, since the signature comes from the base class. A plain void override is compatible with every existing call: the method name, the parameters and the return type are the same, and only the route taken by an exception differs.

With the same missing settings registration, the new lines behave differently in the way we want. RegisterServices completes, the resolve throws, and the exception leaves Initialize straight away on the caller's own stack. Neither EnsureCryptoKey nor RegisterFirstViewModel is reached. When nothing fails, the order is what it is today: registrations and the throttle limit of 5, then settings, then the key, then the first view model.

Since the point is to make start-up readable as a sequence of steps that either succeed or stop the rest, I want Initialize itself to show that sequence. The three jobs currently run together in one long body, so I give each a private method and pass the resolved settings into the two that need them. Resolving once in Initialize keeps the single lookup that exists now. The key step needs no instance state and can be static. Its logic and the "CryptoKey" entry stay exactly as they are, because saved data depends on them.

The choice of first view model is the part that is hardest to read. It branches on the token first and on registrationComplete inside each half, so the assignment and registration for LoginViewModel appear twice. Asking about registration first collapses that: an incomplete registration always leads to LoginViewModel, and only a completed one cares whether a token is there. Three outcomes then have three branches, with a hasToken local holding the test that both questions share.

There is one asymmetry I must not lose in that reordering. Today SocialMediaToken is set to null only when the token is non-empty and registration is incomplete. If the token object exists but its Token string is empty, the present code takes the other half and leaves the object alone. Clearing unconditionally in the incomplete branch would be shorter, but it would quietly alter that case and would call the setter where it is not called now, so the clearing stays behind hasToken.

Two inputs show the equivalence. With a Token of "abc" and registrationComplete false, the present lines clear the token, set the source to LoginSource.LoginViewModel and start LoginViewModel; the new lines do the same three things in the same order. With "abc" and registrationComplete true, both versions start HomeScreenViewModel and set the source to LoginSource.LoginViewModel. That last value looks odd beside the home screen, but other code may well read it, so I keep it.

The constructors have a smaller version of the same repetition. The one taking deviceName carries its own copy of the culture test, although its doc comment already says it uses the same selection as the parameterless constructor. Chaining to that constructor makes the comment true by construction. For a UI culture of "fr-FR" and a device name of "Phone", the present lines set Resources.Culture to fr-CA and then store "Phone"; the chained form does both in that order too. A separate helper method would work as well, but it would add a name where the language already offers the link.

I leave the culture rule itself alone, including its substring test, because tightening it would change which resources some devices get and that is not what is being asked. I also do not add any fallback screen for a failed start. Choosing one would be a product decision, and it would hide the failure again in a different form. The header comment deserves a sentence saying that start-up is synchronous and that a failing step throws, since a caller now relies on that.

A test should pin down the error route first: with no ISettings registered, calling Initialize throws to the caller and no start view model is registered. Next come the combinations of registration flag and token, with the token null, empty and non-empty, checking the registered view model, SourceViewModel and whether SocialMediaToken was cleared. The non-null but empty token with incomplete registration is the one most worth writing, because it is the easiest to break. Finally, building the app with a device name under a French culture should yield both fr-CA and the stored name.

@@ -3,7 +3,8 @@
  * culture name contains "fr", and registers services, repositories and the dialog service in the
  * IoC container. It makes sure a random key is stored in settings, then picks the first view
  * model. That choice depends on the saved registration flag and on whether HelperBase holds a
- * social-media token.
+ * social-media token. Start-up runs synchronously, so a step that fails throws to the caller of
+ * Initialize.
  */
 using System;
 using System.Globalization;
@@ -41,20 +42,31 @@
 		/// device name on DeviceHelper.
 		/// </summary>
 		public App(string deviceName)
+			: this ()
 		{
-			var trueculture = CultureInfo.CurrentUICulture.Name.ToString ();
-			if(trueculture.Contains("fr") || trueculture.Contains("Fr"))
-			{
-			var cultureInfo = new System.Globalization.CultureInfo("fr-CA");
-			Resources.Culture = cultureInfo;
-			}
 			DeviceHelper.DeviceName = deviceName;
 		}
 
-		#pragma warning disable 0168
-        public override async void Initialize()
-#pragma warning restore 0168
+		/// <summary>
+		/// Runs the start-up steps in order on the calling thread. An exception from any step reaches
+		/// the caller, and the steps after it do not run.
+		/// </summary>
+        public override void Initialize()
         {
+			RegisterServices ();
+
+			//App startup should occur here
+			var settings = Mvx.Resolve<ISettings> ();
+			EnsureCryptoKey (settings);
+			RegisterFirstViewModel (settings);
+        }
+
+		/// <summary>
+		/// Registers services, repositories and the dialog service, and sets the limit on pending
+		/// requests.
+		/// </summary>
+		private void RegisterServices ()
+		{
 			// Each creatable type whose name ends in "Service" is registered under its interfaces
 			// as a lazy singleton: one instance is built on first resolve and shared afterwards.
 			CreatableTypes()
@@ -72,9 +84,13 @@
 			Mvx.RegisterSingleton<IUserDialogs> (() => UserDialogs.Instance);
 
 			RequestThrottle.Instance.MaxPendingRequests = 5;
+		}
 
-            //App startup should occur here
-			var settings = Mvx.Resolve<ISettings> ();
+		/// <summary>
+		/// Makes sure a random key is stored in settings under "CryptoKey".
+		/// </summary>
+		private static void EnsureCryptoKey (ISettings settings)
+		{
 			// Because the default is empty, a missing key and an empty stored value both lead to
 			// generating a new key below.
 			var uniqueId = settings.GetValue<string>("CryptoKey", String.Empty, false);
@@ -89,34 +105,35 @@
 				// Storing the key means later launches reuse it rather than generating another.
 				settings.AddOrUpdateValue("CryptoKey",uniqueId,false);
 			}
+		}
 
-			// With a non-empty token, a completed registration starts HomeScreenViewModel;
-			// otherwise the token is cleared and LoginViewModel starts. With no token, a completed
-			// registration starts ReturningUserLoginViewModel; otherwise LoginViewModel starts.
+		/// <summary>
+		/// Picks the first view model and sets HelperBase.SourceViewModel to match. An incomplete
+		/// registration always starts LoginViewModel. A completed one starts HomeScreenViewModel
+		/// with a non-empty token and ReturningUserLoginViewModel without one.
+		/// </summary>
+		private void RegisterFirstViewModel (ISettings settings)
+		{
 			bool registrationComplete = settings.GetValue<bool>("RegistrationComplete",false,false);
 			var token = HelperBase.SocialMediaToken;
-			if(token != null && !String.IsNullOrEmpty(token.Token)){
-				if(registrationComplete) {
-					HelperBase.SourceViewModel = HelperBase.LoginSource.LoginViewModel;
-					this.RegisterAppStart<HomeScreenViewModel> ();
+			bool hasToken = token != null && !String.IsNullOrEmpty(token.Token);
+
+			if(!registrationComplete) {
+				// A token left over from an unfinished registration is dropped before login starts.
+				if(hasToken) {
+					HelperBase.SocialMediaToken = null;
 				}
-				else {
-					HelperBase.SocialMediaToken = null;
-					HelperBase.SourceViewModel = HelperBase.LoginSource.LoginViewModel;
-					this.RegisterAppStart<LoginViewModel> ();
-				}
-			}else{
-				if(registrationComplete) {
-					HelperBase.SourceViewModel = HelperBase.LoginSource.ReturningUserLoginViewModel;
-					this.RegisterAppStart<ReturningUserLoginViewModel> ();
-				}
-				else {
-					HelperBase.SourceViewModel = HelperBase.LoginSource.LoginViewModel;
-					this.RegisterAppStart<LoginViewModel> ();
-				}
+				HelperBase.SourceViewModel = HelperBase.LoginSource.LoginViewModel;
+				this.RegisterAppStart<LoginViewModel> ();
 			}
-
-
-        }
+			else if(hasToken) {
+				HelperBase.SourceViewModel = HelperBase.LoginSource.LoginViewModel;
+				this.RegisterAppStart<HomeScreenViewModel> ();
+			}
+			else {
+				HelperBase.SourceViewModel = HelperBase.LoginSource.ReturningUserLoginViewModel;
+				this.RegisterAppStart<ReturningUserLoginViewModel> ();
+			}
+		}
     }
 }
